When the problem description on the Beschrijving screen is left empty, `FocusInvalidField` only moves the cursor into the text box. It gives no indication of what is wrong, so the user sees a jumping cursor and no explanation. The screen should show a clear Dutch message that the description is required. The message should go away as soon as real text is typed, and it should not carry over when another pupil's data is loaded. Existing loading and saving of `Beschrijving`, including untrimmed storage, must stay exactly as it is.

Today `FocusInvalidField` checks whether `txtBeschrijving.Text.Trim()` equals `string.Empty` and, if so, calls `txtBeschrijving.Focus()`. That is the whole of its error handling. The user gets no text, icon or tooltip that says the omschrijving is mandatory, only a caret in an empty box. Text that is only spaces or line breaks also counts as blank, so a user who typed a few returns sees the same silent focus jump and has even less idea why.

What I want is a visible, explained validation state for this one field. WinForms already has the standard tool for that: an `ErrorProvider` shows an icon whose tooltip carries the message. It needs nothing beyond `System.Windows.Forms`, which the file already imports. A message box is the other obvious option, but it is modal and interrupts the flow. `FocusInvalidField` reads like part of a wider "jump to the first invalid field" routine, where a popup from one screen would be out of place. The control also has a `components` container field that `Dispose` already handles, but `InitializeComponent` never creates it. Creating it and constructing the provider with it follows the designer pattern, and the existing `Dispose` then cleans the provider up with no further work.

Where the icon appears matters. `txtBeschrijving` sits at x 7 with width 578 inside a control that is 588 wide, and it is anchored on all four sides. An icon placed to its right, the default alignment, would fall outside the visible area. I therefore attach the error to `label1`, the "Omschrijving van het lees-/spellingprobleem:" caption. It is AutoSize and short, so the icon lands directly after that text with room to spare, right above the box that gets focus. I also set the blink style to never blink, so a calm icon appears on a screen the user is typing into.

The message itself goes into a private constant, "Vul een omschrijving van het lees-/spellingprobleem in.", written in Dutch like the rest of the user-facing text here.

`FocusInvalidField` keeps its exact test, trimmed text equal to `string.Empty`. When that holds it now sets the error on `label1` and then focuses the box as before. When it does not hold it clears the error, so a stale icon cannot survive a later validation pass. I update the existing comment to say that blank or whitespace-only text now also shows a message, while `UpdateLeerlingData` still stores the text untrimmed.

The icon must disappear once the problem is fixed. I add a `TextChanged` handler on `txtBeschrijving`, wired up in `InitializeComponent` with a fully qualified `System.EventHandler`, because the file has no `using System;`. The handler clears the error as soon as the trimmed text is non-empty. It does not set the error when the text becomes blank again. Showing the error stays the job of `FocusInvalidField`, so the user is not nagged while deleting and retyping.

`ShowLeerlingData` needs a change too. The same control instance is reused for different pupils: the menu tests call `ShowLeerlingData` on one screen with several `Leerling` objects. An icon raised for one pupil would otherwise still be there when the next one loads, especially if that pupil's description is also empty, because `TextChanged` then does not clear it. So `ShowLeerlingData` clears the error before assigning `L.Beschrijving`. `UpdateLeerlingData` is untouched. It still writes `txtBeschrijving.Text` as is, so stored data and its format do not change.

For the designer code I follow the file's own style. `components` is created first and the provider is constructed right after the other controls. `BeginInit` and `EndInit` are called through `ISupportInitialize`, which comes from `System.ComponentModel` and is already imported. The `EndInit` goes just before `ResumeLayout(false)`. The new field sits next to the other control fields.

Two examples show the difference. With the text "\r\n  " the current code focuses the box and nothing else. The new code focuses it and shows an icon after the caption with the Dutch tooltip. If the user then types "Leest traag", `TextChanged` sees non-empty trimmed text and the icon vanishes. With the text "Omkeringen b/d", the current code does nothing. The new code also does nothing visible, apart from clearing any earlier error.

Constructing a control without showing it, as the tests do, is unaffected: creating an `ErrorProvider` does not need a window handle, and `SetError` with an empty string is a harmless clear. A test should pin down three things. After `FocusInvalidField` on a blank box, `GetError(label1)` returns the message. After text is typed or a non-blank `Leerling` is shown, `GetError` returns an empty string. Loading a blank pupil after a failed validation also leaves no error behind.

@@ -19,6 +19,9 @@
         private Label label3;
         private Label label1;
         private TextBox txtBeschrijving;
+        private ErrorProvider errBeschrijving;
+
+        private const string MeldingLeeg = "Vul een omschrijving van het lees-/spellingprobleem in.";
 
         public s02Beschrijving()
         {
@@ -36,9 +39,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label3 = new Label();
             this.label1 = new Label();
             this.txtBeschrijving = new TextBox();
+            this.errBeschrijving = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errBeschrijving)).BeginInit();
             this.SuspendLayout();
             // 
             // label3
@@ -72,6 +78,12 @@
             this.txtBeschrijving.ScrollBars = ScrollBars.Vertical;
             this.txtBeschrijving.Size = new Size(578, 320);
             this.txtBeschrijving.TabIndex = 2;
+            this.txtBeschrijving.TextChanged += new System.EventHandler(this.txtBeschrijving_TextChanged);
+            // 
+            // errBeschrijving
+            // 
+            this.errBeschrijving.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errBeschrijving.ContainerControl = this;
             // 
             // s02Beschrijving
             // 
@@ -82,6 +94,7 @@
             this.Controls.Add(this.label3);
             this.Name = "s02Beschrijving";
             this.Size = new Size(588, 374);
+            ((ISupportInitialize)(this.errBeschrijving)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -94,13 +107,27 @@
         public override void FocusInvalidField()
         {
             // Text that is only spaces or line breaks counts as blank, although UpdateLeerlingData
-            // stores it untrimmed.
+            // stores it untrimmed. A blank description shows a message next to the caption, because
+            // the text box fills the control up to its right edge.
             if (txtBeschrijving.Text.Trim() == string.Empty)
+            {
+                errBeschrijving.SetError(label1, MeldingLeeg);
                 txtBeschrijving.Focus();
+            }
+            else
+                errBeschrijving.SetError(label1, string.Empty);
+        }
+
+        private void txtBeschrijving_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only clear the message here; showing it is left to FocusInvalidField.
+            if (txtBeschrijving.Text.Trim() != string.Empty)
+                errBeschrijving.SetError(label1, string.Empty);
         }
 
         public override void ShowLeerlingData(Leerling L)
         {
+            errBeschrijving.SetError(label1, string.Empty);
             txtBeschrijving.Text = L.Beschrijving;
         }
 
